Reading a GameServerRequestCommand or GameServerResponseCommand into an instance that already holds values can leave old values behind when the message omits an optional field. A partial reply may then appear to carry the previous reply's request id, command type, data or error message. Absent optional fields should read as zero or empty, never null or left over. Complete messages must read as before.

Both ReadFrom methods pass a property's current value to the stream as the first argument of each read, including the optional reads. In the response that covers all four fields, and the comment there says outright that the stream is handed the current value as its starting point. For an optional tag that is missing, that argument is the natural fallback, so whatever the instance held before the call probably survives it. Nothing in either method clears the properties first. In the request only Data is exposed this way, since RequestId and FuncName are read as required.

Take a response instance that has read a reply with RequestId 7 and ErrorMessage "timeout", and then reads a reply carrying only tag 1. Under the present lines the first read is handed 7 and the last is handed "timeout", so the second reply most likely comes out as another failed answer to request 7. Under the new lines those reads are handed 0 and "", so RequestId is 0 and ErrorMessage is empty. For the request, an instance holding a three-byte Data that reads a message without tag 2 is handed those three bytes today; afterwards it ends up with an empty array.

I want to fix this at the reads themselves, by handing over the fixed starting values. Making the response tags required would also remove the stale id, but it would reject partial replies, which the summary on that method explicitly allows. Asking callers to create a fresh instance for every message would work too, yet it leaves the trap in place for the next caller. For CommandType I use the enum's default cast to int, because that is the value an unset property has and it does not tie this code to any particular member.

The byte array and string reads need one more step. I am not certain that the stream returns the fallback for a missing reference-type field; it may return null instead. Falling back to an empty array or empty string after the read gives the same outcome either way. If the stream does return null today, a caller that tests Data or ErrorMessage against null to detect absence would notice the difference, so that is worth checking. An absent request id now reads as 0 on a reused instance, just as it should on a fresh one, and whether 0 is ever issued as a real id also has to be checked.

The tags, their order and the required flags stay as they are, so a message that carries every field reads the same. Tests should read a full response and then a partial one into the same instance and check all four properties, do the same for a request without tag 2, and confirm that a request lacking tag 0 or 1 is still treated as missing a required field.

@@ -440,11 +440,15 @@
 			_os.Write(Data, 2);
 		}
 
+		/// <summary>
+		/// Data is the only optional field. A request without tag 2 gets an empty payload, never
+		/// the payload that an earlier read left in this instance.
+		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
 			RequestId = _is.Read(RequestId, 0, true);
 			FuncName = _is.Read(FuncName, 1, true);
-			Data = _is.Read(Data, 2, false);
+			Data = _is.Read(Array.Empty<byte>(), 2, false) ?? Array.Empty<byte>();
 		}
 	}
 
@@ -473,16 +477,19 @@
 
 		/// <summary>
 		/// Unlike the request, every field of this reply is optional on read, so a partial reply
-		/// can still be read.
-		/// </summary>
-		public override void ReadFrom(JceInputStream _is)
-		{
-			// The request id is read from tag 0, and the stream is handed the current value as its
-			// starting point.
-			RequestId = _is.Read(RequestId, 0, false);
-			CommandType = (ResponseCommandType)_is.Read((int)CommandType, 1, false);
-			Data = _is.Read(Data, 2, false);
-			ErrorMessage = _is.Read(ErrorMessage, 3, false);
+		/// can still be read. A field whose tag is absent gets the value it has in a new instance,
+		/// whatever this instance held before the call.
+		/// </summary>
+		public override void ReadFrom(JceInputStream _is)
+		{
+			// Each read is handed the field's starting value, not its current one. With the current
+			// value, a reply without tag 0 could keep the id of the reply read before it and be
+			// matched to the wrong request.
+			RequestId = _is.Read(0, 0, false);
+			CommandType = (ResponseCommandType)_is.Read((int)default(ResponseCommandType), 1, false);
+			// Data and message start out empty, so an absent tag 2 or 3 reads as empty, not null.
+			Data = _is.Read(Array.Empty<byte>(), 2, false) ?? Array.Empty<byte>();
+			ErrorMessage = _is.Read("", 3, false) ?? "";
 		}
 	}
 
